The tests that start the PowerShell scripts directly learn almost nothing when a script goes wrong. The script's error output is thrown away, so a script that prints red PowerShell errors but still writes its file passes. That includes the empty-PC run that is meant to show "notes instead of a crash". When the file is missing, the only report is a bare exception. A script that hangs is left running, which can disturb the later tests that look for check.ps1.

Direct runs should capture the script's error output. The tests should require it to be empty where missing data must only lead to notes. A hanging script should be ended. Failures should say what the script reported.

The helper `Skript` starts powershell.exe with `-File` and `-Ordner` and `UseShellExecute = false`. It asserts `p.WaitForExit(60000)` and then returns the single file in the output folder that matches the pattern. Nothing the script writes to its error stream is captured. The exit code is never looked at. This is the only way these tests run a script outside the window, so every assertion on check.ps1, diagnose.ps1 and auswertung.ps1 results depends on it.

That leaves three gaps. First, the empty-PC part of `Check_Grenzen_und_fehlende_Quellen` says that each missing source must become a note or an OK line "while the script still writes ergebnis.txt". A script that hits a missing CSV, prints a PowerShell error and then carries on satisfies every assertion there. The test's own comment "Hinweise statt Abbruch" asks for more than the assertions check. Second, when the file is absent or doubled, `Directory.GetFiles(ordner, datei).Single()` throws an InvalidOperationException about the sequence. It says nothing about what the script complained about. Third, when `WaitForExit(60000)` returns false, the assertion fails but the process is left alive. The window tests use `Hilfe.ProzessLaeuft("check.ps1")`, so a stray check.ps1 from a direct run could make `Pruefung_abbrechen_beendet_das_Skript` or `Schliessen_beendet_das_laufende_Skript` fail for the wrong reason.

I want `Skript` to redirect standard error and collect it. It should end a script that does not exit in time. Its failure messages should carry the exit code and the error text. An overload should hand the error text back to the tests that need it, so they can require it to be empty. The existing three-argument signature stays and forwards to the new one with an `out string fehler`. The calls that do not care keep compiling and behave as before, apart from better messages.

I considered asserting a zero exit code inside the helper. I decided against it. I do not know whether check.ps1 deliberately exits non-zero when it finds problems, and forcing that in every call would change what the existing cases accept. The exit code goes into the failure messages only. For the same reason I do not require an empty error stream inside the helper itself. The "unlesbar" case feeds diagnose.ps1 a directory named ereignisse.csv. Whether the script catches that error without anything reaching stderr still has to be checked, so that case's diagnose.ps1 call keeps calling the plain overload and stays exactly as it is.

The error stream is read with `ReadToEndAsync` right after the start. If it were read only after the wait, a script that writes a lot of error output could fill the pipe and block. The wait would then time out instead of showing the real problem. On timeout I call `Kill`, wait for the process, and fail with a message naming the script and the 60 s limit. I use `Assert.True(false, ...)` rather than a newer failure API, to stay with what the file already calls. After a normal exit, `lesen.Result.Trim()` gives the collected text, so trailing blank lines do not count as errors.

For the file lookup I replace `Single()` with an explicit count check. `dateien.Length == 1` is asserted with a message that says how many files matched. The message also includes the exit code and the error text, and then the helper reads `dateien[0]`. The accepted outcomes stay the same: exactly one match passes, and zero or several fail. Only the failure message changes. I update the two comments that describe the old throw and the bare timeout.

Then I tighten the tests where an empty error stream is clearly the intended contract. In `Check_Grenzen_und_fehlende_Quellen` both runs get `out fehler` and `Assert.Equal("", fehler)`. The first PC has complete, well-formed tables. The empty PC is exactly the case the comment calls notes instead of a crash, and I extend that comment to say the error stream stays empty too. In the theory, the `diagnose.ps1` call that only produces `ereignisse_absturz.csv` gets the same check under a separate name, `diagnoseFehler`. This is needed because `fehler` is declared later in the method block, and C# does not allow the same name in a nested block of that method. The `auswertung.ps1` call checks its error stream in every case, including the one where no event list exists. That case is expected to give "[HINWEIS] Keine Ereignisliste gefunden", not a crash.

One gap remains. diagnose.ps1 is never run against a completely empty PC. The theory's empty case skips it entirely, and the "unlesbar" case uses a broken log, not a missing one. I add a fact that sets up `Hilfe.NeuerPc()` with nothing in it and runs diagnose.ps1 into a fresh folder. It expects exactly one `bericht_*.txt` with some text in it and an empty error stream. The report is probably written even without data, as check.ps1 does, but that still has to be confirmed on the first run.

An example under the current lines: suppose check.ps1 on the empty PC prints "Import-Csv : Die Datei ... wurde nicht gefunden." and then writes ergebnis.txt with the four expected lines. The test passes. Under the new lines the same run fails at `Assert.Equal("", fehler)`, and the message shows that Import-Csv text.

A second example: suppose auswertung.ps1 stops before writing fazit.txt. Today the test reports "Sequence contains no elements". With the change it reports something like "auswertung.ps1 schrieb 0 Datei(en) fazit.txt (Exitcode 1)" followed by the script's error lines.

The tests should pin down three things. The three-argument `Skript` still returns the file content exactly as before. The runs with valid data and with missing sources produce no error output. A hanging script is no longer left behind for the window tests. No names used outside the class change, since `Skript` is private and only gains an overload.

@@ -188,14 +188,41 @@
         /// <summary>Ein Skript, aufgerufen wie von HauptFenster; gibt den Inhalt der Datei (Muster) zurück.</summary>
         static string Skript(string name, string ordner, string datei)
         {
+            string fehler;
+            return Skript(name, ordner, datei, out fehler);
+        }
+
+        /// <summary>
+        /// Wie oben; gibt in fehler zusätzlich alles zurück, was das Skript in seinen Fehlerkanal
+        /// schrieb.
+        /// </summary>
+        static string Skript(string name, string ordner, string datei, out string fehler)
+        {
             // Only the output folder is passed; the tests rely on the script reading the PC last
             // set up by Hilfe.NeuerPc, as the empty-PC run below shows.
             var info = new ProcessStartInfo("powershell.exe", "-NoProfile -ExecutionPolicy Bypass -File \"" + Path.Combine(Hilfe.Programmordner, name) + "\" -Ordner \"" + ordner + "\"")
-            { UseShellExecute = false };
-            // Fails the test if the script has not exited within 60,000 ms.
-            using (Process p = Process.Start(info)) Assert.True(p.WaitForExit(60000));
-            // Exactly one file in the output folder must match the pattern; none or several throw.
-            return File.ReadAllText(Directory.GetFiles(ordner, datei).Single());
+            { UseShellExecute = false, RedirectStandardError = true };
+            int code;
+            using (Process p = Process.Start(info))
+            {
+                // Read while the script runs, so much error output cannot fill the pipe and block it.
+                var lesen = p.StandardError.ReadToEndAsync();
+                // A script still running after 60,000 ms is ended, so it cannot disturb the tests
+                // that look for its process, and the test fails.
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, name + " endet nicht innerhalb von 60 s.");
+                }
+                fehler = lesen.Result.Trim();
+                code = p.ExitCode;
+            }
+            // Exactly one file in the output folder must match the pattern; otherwise the test
+            // fails with the exit code and whatever the script wrote to its error stream.
+            string[] dateien = Directory.GetFiles(ordner, datei);
+            Assert.True(dateien.Length == 1, name + " schrieb " + dateien.Length + " Datei(en) " + datei + " (Exitcode " + code + ")." + Environment.NewLine + fehler);
+            return File.ReadAllText(dateien[0]);
         }
 
         [Fact]
@@ -214,7 +241,10 @@
             Hilfe.Schreiben(pc, "Win32_PnPEntity.csv", "Name;ConfigManagerErrorCode", "Kamera;22");
             // One WHEA-Logger entry from yesterday must give a count of 1.
             Hilfe.Ereignisse(pc, Hilfe.Ereignis("System", "Microsoft-Windows-WHEA-Logger", 19, 3, DateTime.Now.AddDays(-1)));
-            string text = Skript("check.ps1", Hilfe.NeuerOrdner(), "ergebnis.txt");
+            string fehler;
+            string text = Skript("check.ps1", Hilfe.NeuerOrdner(), "ergebnis.txt", out fehler);
+            // Complete, well-formed tables must not make the script write to its error stream.
+            Assert.Equal("", fehler);
             Assert.Contains("[PROBLEM] Laufwerk C: hat 10 % frei", text);
             Assert.Contains("[ACHTUNG] Laufwerk D: hat 15 % frei", text);
             Assert.Contains("[OK]      Laufwerk E: hat 20 % frei", text);
@@ -226,13 +256,26 @@
             Assert.Contains("[PROBLEM] Kamera: Problem, Code 22.", text);
 
             // A fresh PC with no files: each missing source must become a note or an OK line while
-            // the script still writes ergebnis.txt.
+            // the script still writes ergebnis.txt and writes nothing to its error stream.
             Hilfe.NeuerPc();   // ein leerer PC: Hinweise statt Abbruch
-            text = Skript("check.ps1", Hilfe.NeuerOrdner(), "ergebnis.txt");
+            text = Skript("check.ps1", Hilfe.NeuerOrdner(), "ergebnis.txt", out fehler);
+            Assert.Equal("", fehler);
             Assert.Contains("[HINWEIS] Keine lokalen Laufwerke gefunden.", text);
             Assert.Contains("[HINWEIS] Arbeitsspeicher und Startzeit konnten nicht gelesen werden.", text);
             Assert.Contains("[OK]      Keine Abstürze und keine unerwarteten Abschaltungen.", text);
             Assert.Contains("[OK]      Alle Geräte arbeiten.", text);
+        }
+
+        [Fact]
+        public void Diagnose_schreibt_auf_leerem_PC_keine_Fehler()
+        {
+            // A PC without any tables or event entries: the report must still be written, and
+            // nothing may land in the script's error stream.
+            Hilfe.NeuerPc();
+            string fehler;
+            string bericht = Skript("diagnose.ps1", Hilfe.NeuerOrdner(), "bericht_*.txt", out fehler);
+            Assert.Equal("", fehler);
+            Assert.False(string.IsNullOrWhiteSpace(bericht));
         }
 
         [Theory]
@@ -263,11 +306,16 @@
                 // hour old.
                 Hilfe.Ereignisse(Hilfe.NeuerPc(), Hilfe.Ereignis("System", e[0], int.Parse(e[1]), 2, DateTime.Now.AddHours(-1), e[2]));
                 // Only the event list written into the folder matters here; the returned content
-                // is ignored.
-                Skript("diagnose.ps1", ordner, "ereignisse_absturz.csv");
+                // is ignored, but the script must not report errors while writing it.
+                string diagnoseFehler;
+                Skript("diagnose.ps1", ordner, "ereignisse_absturz.csv", out diagnoseFehler);
+                Assert.Equal("", diagnoseFehler);
             }
             // In the empty case diagnose.ps1 never ran, so auswertung.ps1 finds no event list.
-            string fazit = Skript("auswertung.ps1", ordner, "fazit.txt");
+            string fehler;
+            string fazit = Skript("auswertung.ps1", ordner, "fazit.txt", out fehler);
+            // Even without an event list the summary is a note, never an error from the script.
+            Assert.Equal("", fehler);
             Assert.Contains(erwartet, fazit);
             // Whatever the cause, the summary must carry exactly one tagged verdict line.
             Assert.Single(fazit.Split('\n'), z => z.StartsWith("[PROBLEM]") || z.StartsWith("[ACHTUNG]") || z.StartsWith("[HINWEIS]"));
